The equipment mapper describes every column of its record several times over. `GetFields`, `GetField`, `FieldMappings` and `ReverseFieldMappings` each carry their own hand-kept list of the same columns. Nothing ties the lists together, so a column added to one and forgotten in another goes unnoticed: it is requested, yet `GetField` quietly answers null for it. Describe each column once for everything that lists, maps or reads it. Field order, mapping contents and returned values must stay exactly as they are, including for the two stamp columns. How values are assigned to the object is out of scope.

The record has eighteen columns, and the reading side of this mapper spells them out four times. `GetFields` adds eighteen names to a list one by one, `GetField` has a switch with a label for each of the same names, and `FieldMappings` and `ReverseFieldMappings` each type out sixteen pairs by hand. These are all views of one set of facts: which columns exist, which property belongs to each, and what value the object holds for it.

The trouble is what happens when the copies disagree. The switch in `GetField` has no default branch, and `ReturnValue` starts as null, so a column that `GetFields` announces but the switch lacks simply reads as null. No exception points at the omission. A caller that saves what it reads would probably store an empty value over whatever the object really holds, which is an unpleasant way to discover a missed case.

The two dictionaries have the same weakness between themselves. One is meant to be the exact inverse of the other, but that is only true because somebody typed sixteen pairs twice with the sides swapped. A typing slip in one of them compiles without complaint and shows up only when a lookup goes in that particular direction.

So I want one table with a row per column, and everything on the reading side drawn from it. Each row needs three things: the column name, the property name and a way of reading the value from a `PJFREquipment`. A small private nested class, `EquipmentColumn`, carries those, and a static array, `EquipmentColumns`, holds the eighteen rows in the order `GetFields` uses today.

I read the value through a small lambda rather than by reflection on the property name. Reflection would let me drop the third part of each row, but a misspelt property would then fail only at run time, and every read would pay for the lookup. With `row => row.Active_Hours` the compiler checks the member, just as it does in the present switch. It also leaves the stamp columns free to read a property that they do not claim as their own.

Those stamp columns are the one irregularity. `EQDSTMP` and `EQTSTMP` both return `DateTimeStamp` from `GetField`, and neither appears in the two dictionaries. One property cannot map to a single column when two columns share it. I keep that as it stands by giving both rows a null property name and leaving such rows out when the dictionaries are built. Giving them `DateTimeStamp` instead would make the property a duplicate key, and `ToDictionary` would throw on it.

A cheaper alternative is to keep `FieldMappings` as the master and derive only the reverse map from it. That removes one copy out of four and still leaves the list of names and the switch to drift. It also could not serve as the source for `GetFields`, because the two stamp columns are absent from it. The table has to be the wider of the sets, with the maps as a filtered view.

I leave the assigning side alone. Reading is uniform: every case takes a property and returns it. Assigning probably is not, since it has to convert values and in some cases ask the field definition delegate for decimal places, which a static row has no access to. Folding that in would make each row far heavier for little gain. The comment on the table says plainly that `SetField` keeps its own conversions, so whoever adds a column knows there is a second place to visit.

The public surface has to hold still. `FieldMappings` and `ReverseFieldMappings` are public instance fields of type `Dictionary<string, string>`, and other code may use them directly, so they stay fields of that type. `ToDictionary` runs in the instance initializer, so each mapper still gets its own dictionaries and nothing one holder does to them reaches another. The repository creates the mapper with a field definition delegate and keeps that instance, and nothing in this work touches that construction.

Order matters for `GetFields`, because a caller may line up the names with the columns of a result. The table therefore follows the present sequence from `EQID` to `EQRWVR`, with the stamps between `EQSTMP` and `EQRWID`. The method still fills and returns a list of its own, so a caller that alters the list cannot disturb the shared table. The dictionaries are also filled in the same order as their present initializers.

For a concrete case, take an object whose `Active_Hours` is 7.5 and call `GetField` with "EQAHRS". Today the switch reaches that label and returns 7.5 boxed as an object. Under the table, `Array.Find` stops at the row named "EQAHRS", its lambda returns the same property, and the result is again 7.5. For "EQDSTMP" and "EQTSTMP" both versions return the complete `DateTimeStamp`, while `ReverseFieldMappings` contains neither name before or after.

Names that match nothing need the same care. With "eqid" the switch finds no label, since string cases compare exactly, and the result is null. The table compares with `==`, which is equally case-sensitive, so `Array.Find` returns null and `ReturnValue` stays null. A null field name also falls through the switch today. That is one reason I search the array instead of keeping a dictionary by column name, because `TryGetValue` throws on a null key. The search makes at most eighteen short comparisons, which is acceptable for a record this size.

The nullable date deserves a glance as well. `FR_EQP_UD_Dt` takes a null when the column is empty, and converting an empty nullable to object gives a plain null reference. That conversion is the same whether it happens in the assignment to `ReturnValue` or on return from the lambda, so a caller sees null in both versions and a boxed `DateTime` otherwise. The new `System.Linq` import is needed for `Select`, `Where` and `ToDictionary`.

A test should pin the exact sequence of eighteen names from `GetFields`, and the sixteen pairs in `FieldMappings` with `ReverseFieldMappings` as their inverse. It should also fill an object with a distinct value in every property and check each column through `GetField`, since a lambda pointing at the wrong property is a mistake the compiler cannot catch. The unknown name, the null name and the two stamp columns complete the set.

@@ -4,6 +4,7 @@
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -17,6 +18,51 @@
 		/// Delegate for retrieving the field definition for the current database connection.
 		/// </summary>
 		private readonly System.Func<string, FieldDef> _getFieldDefDelegate;
+
+		/// <summary>
+		/// One column of the record: its name, the property mapped to it (null if the column has
+		/// no property of its own) and how its value is read from the object.
+		/// </summary>
+		private sealed class EquipmentColumn
+		{
+			public readonly string FieldName;
+			public readonly string PropertyName;
+			public readonly Func<PJFREquipment, object> Read;
+
+			public EquipmentColumn(string fieldName, string propertyName, Func<PJFREquipment, object> read)
+			{
+				FieldName = fieldName;
+				PropertyName = propertyName;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Every column, in record order. GetFields, GetField and both field mappings are drawn from
+		/// this table; SetField keeps its own conversion for each column.
+		/// </summary>
+		private static readonly EquipmentColumn[] EquipmentColumns =
+			{
+				new EquipmentColumn("EQID", "Equipment_Index", row => row.Equipment_Index),
+				new EquipmentColumn("EQFRID", "Field_Report_Index", row => row.Field_Report_Index),
+				new EquipmentColumn("EQUIP", "Equipment", row => row.Equipment),
+				new EquipmentColumn("EQDESC", "Description", row => row.Description),
+				new EquipmentColumn("EQAHRS", "Active_Hours", row => row.Active_Hours),
+				new EquipmentColumn("EQIHRS", "Idle_Hours", row => row.Idle_Hours),
+				new EquipmentColumn("EQREAD", "Reading", row => row.Reading),
+				new EquipmentColumn("EQRDUOM", "Reading_Unit_Of_Measure", row => row.Reading_Unit_Of_Measure),
+				new EquipmentColumn("EQOR", "Ownership_or_Rental", row => row.Ownership_or_Rental),
+				new EquipmentColumn("EQCUST1", "FR_EQP_UD_Txt", row => row.FR_EQP_UD_Txt),
+				new EquipmentColumn("EQCUST2", "FR_EQP_UD_Dt", row => row.FR_EQP_UD_Dt),
+				new EquipmentColumn("EQCUST3", "FR_EQP_UD_Chk", row => row.FR_EQP_UD_Chk),
+				new EquipmentColumn("EQCUST4", "FR_EQP_UD_Num", row => row.FR_EQP_UD_Num),
+				new EquipmentColumn("EQSTMP", "Operator_Stamp", row => row.Operator_Stamp),
+				// The two stamp columns share DateTimeStamp, so neither is mapped to it.
+				new EquipmentColumn("EQDSTMP", null, row => row.DateTimeStamp),
+				new EquipmentColumn("EQTSTMP", null, row => row.DateTimeStamp),
+				new EquipmentColumn("EQRWID", "Row_ID", row => row.Row_ID),
+				new EquipmentColumn("EQRWVR", "Row_Version", row => row.Row_Version)
+			};
 		#endregion Private Members
 
 		/// <summary>
@@ -51,24 +97,7 @@
 		public System.Collections.Generic.IEnumerable<string> GetFields()
 		{
 			var lstFields = new System.Collections.Generic.List<string>();
-			lstFields.Add("EQID");
-			lstFields.Add("EQFRID");
-			lstFields.Add("EQUIP");
-			lstFields.Add("EQDESC");
-			lstFields.Add("EQAHRS");
-			lstFields.Add("EQIHRS");
-			lstFields.Add("EQREAD");
-			lstFields.Add("EQRDUOM");
-			lstFields.Add("EQOR");
-			lstFields.Add("EQCUST1");
-			lstFields.Add("EQCUST2");
-			lstFields.Add("EQCUST3");
-			lstFields.Add("EQCUST4");
-			lstFields.Add("EQSTMP");
-			lstFields.Add("EQDSTMP");
-			lstFields.Add("EQTSTMP");
-			lstFields.Add("EQRWID");
-			lstFields.Add("EQRWVR");
+			lstFields.AddRange(EquipmentColumns.Select(column => column.FieldName));
 
 			return lstFields;
 		}
@@ -223,78 +252,9 @@
 			object ReturnValue = null;
 			if (LclobjRow != null)
 			{
-				switch (fieldName)
-				{
-					case "EQID":
-						ReturnValue = LclobjRow.Equipment_Index;
-						break;
-
-					case "EQFRID":
-						ReturnValue = LclobjRow.Field_Report_Index;
-						break;
-
-					case "EQUIP":
-						ReturnValue = LclobjRow.Equipment;
-						break;
-
-					case "EQDESC":
-						ReturnValue = LclobjRow.Description;
-						break;
-
-					case "EQAHRS":
-						ReturnValue = LclobjRow.Active_Hours;
-						break;
-
-					case "EQIHRS":
-						ReturnValue = LclobjRow.Idle_Hours;
-						break;
-
-					case "EQREAD":
-						ReturnValue = LclobjRow.Reading;
-						break;
-
-					case "EQRDUOM":
-						ReturnValue = LclobjRow.Reading_Unit_Of_Measure;
-						break;
-
-					case "EQOR":
-						ReturnValue = LclobjRow.Ownership_or_Rental;
-						break;
-
-					case "EQCUST1":
-						ReturnValue = LclobjRow.FR_EQP_UD_Txt;
-						break;
-
-					case "EQCUST2":
-						ReturnValue = LclobjRow.FR_EQP_UD_Dt;
-						break;
-
-					case "EQCUST3":
-						ReturnValue = LclobjRow.FR_EQP_UD_Chk;
-						break;
-
-					case "EQCUST4":
-						ReturnValue = LclobjRow.FR_EQP_UD_Num;
-						break;
-
-					case "EQSTMP":
-						ReturnValue = LclobjRow.Operator_Stamp;
-						break;
-
-					case "EQDSTMP":
-					case "EQTSTMP":
-						ReturnValue = LclobjRow.DateTimeStamp;
-						break;
-
-					case "EQRWID":
-						ReturnValue = LclobjRow.Row_ID;
-						break;
-
-					case "EQRWVR":
-						ReturnValue = LclobjRow.Row_Version;
-						break;
-
-				}
+				EquipmentColumn column = Array.Find(EquipmentColumns, candidate => candidate.FieldName == fieldName);
+				if (column != null)
+					ReturnValue = column.Read(LclobjRow);
 			}
 			return ReturnValue;
 		}
@@ -317,47 +277,15 @@
 		/// <summary>
 		/// Maps an object property to its mapped database column name.
 		/// </summary>
-		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-			{
-				{ "Equipment_Index", "EQID" },
-				{ "Field_Report_Index", "EQFRID" },
-				{ "Equipment", "EQUIP" },
-				{ "Description", "EQDESC" },
-				{ "Active_Hours", "EQAHRS" },
-				{ "Idle_Hours", "EQIHRS" },
-				{ "Reading", "EQREAD" },
-				{ "Reading_Unit_Of_Measure", "EQRDUOM" },
-				{ "Ownership_or_Rental", "EQOR" },
-				{ "FR_EQP_UD_Txt", "EQCUST1" },
-				{ "FR_EQP_UD_Dt", "EQCUST2" },
-				{ "FR_EQP_UD_Chk", "EQCUST3" },
-				{ "FR_EQP_UD_Num", "EQCUST4" },
-				{ "Operator_Stamp", "EQSTMP" },
-				{ "Row_ID", "EQRWID" },
-				{ "Row_Version", "EQRWVR" }
-			};
+		public Dictionary<string, string> FieldMappings = EquipmentColumns
+			.Where(column => column.PropertyName != null)
+			.ToDictionary(column => column.PropertyName, column => column.FieldName);
 		/// <summary>
 		/// Maps a database column name to its object property name.
 		/// </summary>
-		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-			{
-				{ "EQID", "Equipment_Index" },
-				{ "EQFRID", "Field_Report_Index" },
-				{ "EQUIP", "Equipment" },
-				{ "EQDESC", "Description" },
-				{ "EQAHRS", "Active_Hours" },
-				{ "EQIHRS", "Idle_Hours" },
-				{ "EQREAD", "Reading" },
-				{ "EQRDUOM", "Reading_Unit_Of_Measure" },
-				{ "EQOR", "Ownership_or_Rental" },
-				{ "EQCUST1", "FR_EQP_UD_Txt" },
-				{ "EQCUST2", "FR_EQP_UD_Dt" },
-				{ "EQCUST3", "FR_EQP_UD_Chk" },
-				{ "EQCUST4", "FR_EQP_UD_Num" },
-				{ "EQSTMP", "Operator_Stamp" },
-				{ "EQRWID", "Row_ID" },
-				{ "EQRWVR", "Row_Version" }
-			};
+		public Dictionary<string, string> ReverseFieldMappings = EquipmentColumns
+			.Where(column => column.PropertyName != null)
+			.ToDictionary(column => column.FieldName, column => column.PropertyName);
 
 		#endregion FieldMappings
 
